The elevator tests only ever ride the car upward. Nothing checks that holding btnDown from a higher floor brings the car back down, plays the down-ride sounds or stops at the ground floor. Nothing checks that clicking a floor other than the car's own is ignored, or that choosing a floor also locks btnDown. The return from a game is covered only for floor 1, and the floor-0 loading path never checks what it hands the loader. These are core parts of the floor-choosing scene, and a regression in any of them would go unnoticed.

The test class drives the title, loading and floor-choosing scenes through scripted steps and then checks state and logged lines. Looking at what those checks actually touch, the coverage leans heavily one way. The only downward press, in HoldingAButtonRidesTheCarAndReleasingSettlesItOnAFloor, happens from the start, where the car is already at y 0. It only shows that the car does not go below floor 0. It never shows the car moving down. The same test asserts that releasing logs "sound stop s202_liftdown", but no test ever asserts "sound play s202_liftdown (loop)". So the whole down path is untested beyond the stop call that the release issues anyway.

The second gap is floor selection. The up-ride test checks one thing after riding to floor 1: floorS1 takes hits and floorS0 no longer does. It never clicks a floor the car is not on and checks that nothing happens. A regression in which every floor button stayed clickable would let a player load any game from the ground floor. No test asserts the floorclick sound's absence or the level name in that case.

Third, TheLitFreeFloorLoadsItsGameAndTheCarIsKeptForTheReturn checks that btnUp stops taking hits once a floor is chosen, "so the car can't be ridden away". The car could just as well be ridden away downward, and btnDown is not checked. I want both ride buttons pinned there, and I'll widen the comment to say so.

Fourth, the return path. The same test calls LoadingMgr.Instance().PlayReturnFloor() after game2 and checks the car comes back at 720 with floorS1 clickable. The ground floor goes through the same loader, as the first test shows: floorS0 leads to "loading" with the rotate prompt and then to "game1". But that path never checks what is kept for the return. LoadingShowsTheLoadingViewOrTheRotatePromptThenTheNextLevel asserts go_Portrait is active and go_Loading is not. It does not assert LoadingMgr.Instance().landScape or FloorChooseMgr.Instance().currentFloor, although the floor-1 test asserts both (true and 1). A portrait floor that wrongly set landScape, or a stale currentFloor, would pass today.

I'll cover all of this by adding cases and sharpening existing ones, never loosening a check. That fits the file's style. Every test is built from Play.Session, Play.Do with "press", "release", "wait" and "click" steps, Play.Logged, Play.Count, Play.Clear, Play.RideTo and UICamera.IsHit. I need nothing new. I considered folding the down ride into the existing up-ride test, since it already reaches floor 6. But that test already ends with a camera check and Play.NoErrors(), and a failure partway through would hide the rest. A separate test that starts its own session keeps each scenario readable and independently failing, as the existing tests do.

For the down ride, I start at "floorChoose" and use the proven "press btnUp", "wait 8", "release", "wait 1" to reach floor 6, and assert y is 6 × 720 as the existing test does. Then I call Play.Clear(), so the up-ride log lines cannot satisfy the later checks. Next I press btnDown and wait 1.3, the same hold that takes the car up exactly one floor. While the button is held I expect "sound play s202_down (loop)"… no, precisely "sound play s202_liftdown (loop)", no "sound play s202_liftup (loop)", and exactly one "sound play s202_light", mirroring the up test's Count of 1. floorS5 should take hits and floorS6 should not. After releasing and waiting 1 second I expect "sound stop s202_liftdown" and y at 5 × 720 = 3600. Today nothing distinguishes a car that stays at 4320 from one that settles at 3600. The new test does. A final eight-second press down, release and wait should leave y at 0f with floorS0 clickable, pinning the lower bound from above rather than only from the start.

For locked floors, I start at "floorChoose" and wait 1 so the scene is settled, well before the greet at 4.9 seconds. I assert floorS0 is hit and floorS1 is not. Then I click floorS1 and wait 3, after which there must be no "sound play floorclick", no "umeng Event gamecandy", and the level must still be "floorChoose". Then Play.RideTo(1) and the same check one floor up: floorS2 and floorS0 take no hits, and btnUp still does, since no floor was chosen.

There is one subtle edge case. The lit-floor test shows that a click straight after releasing gives no floorclick sound. If I clicked floorS2 immediately after RideTo, the "no sound" assertion could pass for that timing reason alone and prove nothing. So I wait 1 second first, the same gap after which the lit-floor test's floorS1 click does produce the sound. The absence then really comes from the floor being the wrong one.

For the ground-floor return, I click floorS0 after "wait 1" and follow the first test's timings. Three seconds later the level is "loading", and four more seconds gives "game1". Then I call PlayReturnFloor() and wait 5, as the floor-1 test does. I expect "floorChoose" as the level, y at 0f, floorS0 hit, floorS1 not hit, and currentFloor 0. I deliberately don't assert a floorclick sound or an analytics event for floor 0. The only existing floor-0 test asserts neither, only "sound play pub_speak_donut_turnover", and I won't guess at them.

In the first test I'll add two assertions right after the turnover sound check. The first asserts LoadingMgr.Instance().landScape is false, consistent with the rotate prompt being the view shown. The second asserts FloorChooseMgr.Instance().currentFloor is 0. Both are read after the steps, as the header says the managers' Instance() calls are. These are the portrait-side counterparts of the floor-1 test's true and 1.

In the lit-floor test, next to the existing btnUp check, I'll add Assert.False(UICamera.IsHit(Play.Find("btnDown"))). I'll reword the comment so it names both ride buttons, because as written it would describe only half of what the test now pins.

Finally, the file's header comment lists what the tests check. Since the suite now covers rides in both directions, inert floors and the floor-0 return, I'll extend that paragraph so it stays an accurate summary. The note about the Elevator property and Instance() calls being read after the steps stays as it is.

Two examples show what the new tests catch. Suppose a regression makes btnDown a no-op after the first ride. Under the present tests, HoldingAButton still passes: down from the start gives y 0, and the later release still logs the liftdown stop. The new down-ride test would see y remain 4320 instead of 3600 and fail. Suppose instead every floor button stayed hittable. Today the up test would still fail on floorS0, but only after a ride. In the new test, floorS1 would take hits from the start, so the check that it does not fails at the first step.

None of this changes names that other code relies on. Elevator, the existing test methods and their assertions stay intact, and only assertions and tests are added. The new tests end with Play.NoErrors() where the scenario finishes in a stable scene, matching the tests that already do.

@@ -2,7 +2,9 @@
  * Plays the title, loading and floor-choosing scenes through Play. Each test starts a session at a
  * scene and runs scripted steps: waits, and clicks, presses and releases of named objects. It then
  * checks object states, the loaded level's name, the car's and camera's positions, and log lines
- * such as sound plays and level loads. The Elevator property and the managers' Instance() calls
+ * such as sound plays and level loads. Rides are checked in both directions, floors other than
+ * the car's are checked to ignore clicks, and the return from a game is checked for floor 0 as
+ * well as floor 1. The Elevator property and the managers' Instance() calls
  * are read after the steps, so they see the scene as it stands then.
  */
 using UnityEngine;
@@ -32,6 +34,10 @@
 			Assert.True(Play.Find("go_Portrait").activeSelf);
 			Assert.False(Play.Find("go_Loading").activeSelf);
 			Assert.True(Play.Logged("sound play pub_speak_donut_turnover"));
+			// Floor 0's game runs portrait, so the loader is not told to turn landscape, and the
+			// car's floor is kept as 0 for the return.
+			Assert.False(LoadingMgr.Instance().landScape);
+			Assert.Equal(0, FloorChooseMgr.Instance().currentFloor);
 			UISprite prompt = Play.Find("go_Portrait").GetComponentInChildren<UISprite>();
 			bool shown = prompt.enabled;
 			Play.Do("wait 0.5");
@@ -72,6 +78,32 @@
 		}
 
 		[Fact]
+		public void HoldingDownRidesTheCarBackAndStopsAtTheGroundFloor()
+		{
+			Play.Session("floorChoose");
+			Transform player = Play.Find("go_Player").transform;
+			Play.Do("press btnUp", "wait 8", "release", "wait 1");
+			Assert.Equal(6 * 720f, player.localPosition.y);
+			Play.Clear();
+			Play.Do("press btnDown", "wait 1.3");
+			Assert.True(Play.Logged("sound play s202_liftdown (loop)"));
+			Assert.False(Play.Logged("sound play s202_liftup (loop)"));
+			Assert.Equal(1, Play.Count("sound play s202_light"));
+			Assert.True(UICamera.IsHit(Play.Find("floorS5")));
+			Assert.False(UICamera.IsHit(Play.Find("floorS6")));
+			Play.Do("release", "wait 1");
+			Assert.True(Play.Logged("sound stop s202_liftdown"));
+			// Released one floor down, the car settles on floor 5: 5 × 720 = 3600.
+			Assert.Equal(5 * 720f, player.localPosition.y);
+			// Held long enough it runs all the way down, and holding on past floor 0 leaves it
+			// at y 0 rather than below.
+			Play.Do("press btnDown", "wait 8", "release", "wait 1");
+			Assert.Equal(0f, player.localPosition.y);
+			Assert.True(UICamera.IsHit(Play.Find("floorS0")));
+			Play.NoErrors();
+		}
+
+		[Fact]
 		public void TheCarGreetsSaysItsIdleLinesAndReplaysTheButtonHint()
 		{
 			Play.Session("floorChoose");
@@ -89,6 +121,30 @@
 		}
 
 		[Fact]
+		public void FloorsOtherThanTheCarsOwnIgnoreClicks()
+		{
+			Play.Session("floorChoose");
+			Play.Do("wait 1");
+			// At the start the car stands on floor 0: only floorS0 takes hits.
+			Assert.True(UICamera.IsHit(Play.Find("floorS0")));
+			Assert.False(UICamera.IsHit(Play.Find("floorS1")));
+			Play.Do("click floorS1", "wait 3");
+			Assert.False(Play.Logged("sound play floorclick"));
+			Assert.False(Play.Logged("umeng Event gamecandy"));
+			Assert.Equal("floorChoose", Application.loadedLevelName);
+			// After a ride to floor 1 the same holds one floor up. The click waits a second so
+			// that its silence can't come from following the release too closely.
+			Play.RideTo(1);
+			Assert.False(UICamera.IsHit(Play.Find("floorS2")));
+			Assert.False(UICamera.IsHit(Play.Find("floorS0")));
+			Play.Do("wait 1", "click floorS2", "wait 3");
+			Assert.False(Play.Logged("sound play floorclick"));
+			Assert.Equal("floorChoose", Application.loadedLevelName);
+			Assert.True(UICamera.IsHit(Play.Find("btnUp")));
+			Play.NoErrors();
+		}
+
+		[Fact]
 		public void TheLitFreeFloorLoadsItsGameAndTheCarIsKeptForTheReturn()
 		{
 			Play.Session("floorChoose");
@@ -99,8 +155,10 @@
 			Play.Do("wait 1", "click floorS1");
 			Assert.True(Play.Logged("sound play floorclick"));
 			Assert.True(Play.Logged("umeng Event gamecandy"));
-			// Once a floor is chosen, btnUp stops taking hits, so the car can't be ridden away.
+			// Once a floor is chosen, btnUp and btnDown stop taking hits, so the car can't be
+			// ridden away in either direction.
 			Assert.False(UICamera.IsHit(Play.Find("btnUp")));
+			Assert.False(UICamera.IsHit(Play.Find("btnDown")));
 			Play.Do("wait 0.6");
 			Assert.True(Play.Logged("anim floorDonut(Clone) trigger happy"));
 			Assert.True(Play.Logged("sound play s202_speak_donut_happy"));
@@ -136,5 +194,25 @@
 			Assert.True(Play.Logged("sound play s201_bg (loop)"));
 			Play.NoErrors();
 		}
+
+		[Fact]
+		public void TheGroundFloorGameReturnsTheCarToFloorZero()
+		{
+			Play.Session("floorChoose");
+			Play.Do("wait 1", "click floorS0", "wait 3");
+			Assert.Equal("loading", Application.loadedLevelName);
+			Play.Do("wait 4");
+			Assert.Equal("game1", Application.loadedLevelName);
+			// Called directly, as a return from the game would call it; the car then comes back on
+			// floor 0.
+			LoadingMgr.Instance().PlayReturnFloor();
+			Play.Do("wait 5");
+			Assert.Equal("floorChoose", Application.loadedLevelName);
+			Assert.Equal(0f, Play.Find("go_Player").transform.localPosition.y);
+			Assert.True(UICamera.IsHit(Play.Find("floorS0")));
+			Assert.False(UICamera.IsHit(Play.Find("floorS1")));
+			Assert.Equal(0, FloorChooseMgr.Instance().currentFloor);
+			Play.NoErrors();
+		}
 	}
 }
